Entries that have not been sent to Google yet have no event ID, and the calendar list mishandles them. Looking up an empty ID returns whichever unsent entry happens to come first. Because of that, loading a saved file keeps only the first unsent entry and silently drops the rest. If an entry's ID is null rather than empty, lookups and the colour restore after a receive throw instead of skipping it. Unsent entries should never match an ID lookup, all of them should survive loading, and a missing ID should never cause an exception.

The class keys everything on `eventID`. `get` walks `aryData` and returns the first entry whose `eventID` equals the argument. `setDatadetail` only adds a row from the datadetail when `get` returns null for that row's ID. `setLocalColor` asks `htLocalColor` whether it holds the entry's `eventID` before copying the colour across. All three assume every entry has a real, non-null ID, and nothing in them checks that.

That assumption does not hold for entries created locally and not yet pushed to Google. A form in the program builds a new clsDate and hands it to `add`, and such an entry probably has no ID until the sync code sends it. After a file is loaded, `get("e2")` finds the row whose ID is "e2", so `setStrs` evidently fills `eventID` from the stored row. An unsent row stored in the file therefore probably comes back with an empty ID, or perhaps a null one.

Take a datadetail whose `ary0` holds "e1", "" and "". With an empty list, "e1" is not found and gets added. The first "" is not found either, because the only entry so far is "e1", so it is added with an empty `eventID`. For the second "", `get("")` now matches that first unsent entry and returns it. The test `get(...) == null` fails and the row is skipped. Two unsent appointments go in and one comes out. Every unsent entry after the first is lost on load. The same false match affects any other code that calls `get` with an empty string: it is handed an unrelated entry.

The null case is worse because it throws. `get` calls `cd.eventID.Equals(eventID)` on each stored entry. One entry with a null `eventID` anywhere before the match raises a NullReferenceException. The sync code calls `cds.get(ev.Id)` for every received event, so a single locally added entry without an ID could stop a whole receive. `setLocalColor` has the same weakness: `Hashtable.ContainsKey(null)` throws ArgumentNullException, and that method runs after each receive.

The fix is to give "has an ID" one definition and use it wherever an ID is used as identity. I am adding a small private static helper, `hasEventID`, that is true only for a non-null, non-empty string. `get` returns null at once when its argument fails that check. An empty or null ID names no particular entry, so "not found" is the only honest answer. When the argument does have an ID, the loop compares `eventID.Equals(cd.eventID)` with the operands swapped. The receiver is then the argument, already known to be non-null, and an entry with a null `eventID` compares as false instead of throwing.

Once `get` behaves that way, `setDatadetail` needs no code change. An empty or null row ID now makes `get` return null, so the row is always added, which is the behaviour I want. I still expand the comment there, because the reason an unsent row is never skipped is no longer obvious from the loop. Someone tidying the code later could otherwise "optimise" the check back into a false match. Rows with a real ID are still de-duplicated against existing entries exactly as before.

In `setLocalColor` I guard the lookup with `hasEventID(cd.eventID) && htLocalColor.ContainsKey(cd.eventID)`. Short-circuiting keeps the null from ever reaching the Hashtable. An unsent entry cannot have a stored colour anyway: colours are stored under the ID Google assigns when an event is sent, so skipping such entries loses nothing. The table is still cleared afterwards, as the header says.

I considered the alternative the code hints at: giving unsent entries a placeholder ID when they are created or loaded. I reject it. The placeholder would end up in saved files and could be mistaken for a Google ID by the sync code. It would also change what `eventID` means for every other reader of `aryData`. Treating a missing ID as "no identity" changes only the three places that use the ID as a key, and leaves the stored data as it is.

I am also not touching `sort` or `deleteMonth`. `sort` orders by `datefrom + timefrom` and never looks at IDs. `deleteMonth` selects by `sts`, month prefix, `type` and `idx`, none of which involve `eventID`. Unsent entries are presumably neither linked nor file-read in the `sts` sense, so they are not its concern. The file header, however, describes `get` and the loader without mentioning missing IDs, so I extend it to say that entries without an ID are never matched, always loaded, and never coloured. I also extend the `get` summary, whose statement about returning "the first match" would otherwise suggest an empty ID can match.

Nothing existing callers rely on changes. `get` with a real ID returns the same first match as before, and the test's `get("e2").chkAll` still finds the loaded row. The Google sync passes real `ev.Id` values, so its lookups behave as before, minus the crash on a null-ID neighbour. `setLocalColor` applies the same colours to the same entries. The only observable differences are that empty or null lookups now yield null, duplicate-looking unsent rows are all loaded, and null IDs no longer throw.

A test should load a datadetail with one real ID and two empty IDs, then assert that `aryData.Count` is 3 and that `get("")` and `get(null)` both return null. Another test should add a clsDate whose `eventID` is left null and check two things. First, `get` of a real ID still finds its entry past it. Second, `setLocalColor` runs without throwing while still copying a stored colour onto the matching entry and emptying `htLocalColor`. A last check should confirm that a duplicate non-empty ID in a datadetail is still loaded only once.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of clsDate entries identified by eventID and fills it from a datadetail, skipping
- * IDs already present. It orders entries by start date plus start time, removes linked or
+ * IDs already present. Entries with an empty or null eventID (not sent yet) have no identity:
+ * lookups never match them, loading keeps every one of them and no stored color is applied to
+ * them. It orders entries by start date plus start time, removes linked or
  * file-read entries for a month, and copies stored text colors onto matching entries. After
  * copying, it empties the color table, so each stored color is applied once.
  */
@@ -24,12 +26,19 @@
 
         /// <summary>
         /// This is a linear scan that returns the first match, or null if no entry has the ID.
+        /// An empty or null ID never matches and always gives null, because unsent entries all
+        /// share the missing ID and cannot be told apart by it. Stored entries whose own eventID
+        /// is null are passed over instead of throwing.
         /// </summary>
         public clsDate get(string eventID)
         {
+            if (!hasEventID(eventID))
+            {
+                return null;
+            }
             foreach (clsDate cd in aryData)
             {
-                if (cd.eventID.Equals(eventID))
+                if (eventID.Equals(cd.eventID))
                 {
                     return cd;
                 }
@@ -41,6 +50,9 @@
         {
             // ary0, ary1 and ary2 are read as parallel arrays indexed together: the ID, a string
             // array and a string.
+            // A row with an empty or null ID has not been sent yet. get never matches such an ID,
+            // so every unsent row is loaded instead of being taken for a duplicate of the first
+            // unsent entry; rows with a real ID are still loaded only once.
             for (int i = 0; i < ad.ary0.Count; i++)
             {
                 if (get((string)ad.ary0[i]) == null)
@@ -50,6 +62,12 @@
                     aryData.Add(cd);
                 }
             }
+        }
+
+        // 予定IDが無い（未送信）ものは照合しない
+        private static bool hasEventID(string eventID)
+        {
+            return eventID != null && eventID.Length > 0;
         }
 
         public void add(clsDate cd)
@@ -99,7 +117,8 @@
         {
             foreach (clsDate cd in aryData)
             {
-                if (htLocalColor.ContainsKey(cd.eventID))
+                // Unsent entries have no ID to look up, and a null key would make ContainsKey throw.
+                if (hasEventID(cd.eventID) && htLocalColor.ContainsKey(cd.eventID))
                 {
                     cd.fore_color = (string)htLocalColor[cd.eventID];
                 }
